When a test's app start gets stuck on the main thread, the run hangs for good and nothing says how far the boot got. The dialog helper is little better. If the newest alert lacks the wanted button, it fails at once with a bare sequence error, even when the right alert is about to appear.

Bound both waits. A stuck start should fail and name the step it reached. A button press should keep waiting for a dialog that offers the button, then fail listing what was showing. Existing calls must keep working, and tests should cover both helpers.

Two helpers matter here. `Start` posts the boot to the main looper and blocks on a `TaskCompletionSource`. `PressDialogButton` waits for an alert and clicks it. Both work when all goes well and tell me almost nothing when it does not, so I treat this as one job: every wait in the start helpers ends, and its ending says what was going on.

In `Start`, the wait is `started.Task.GetAwaiter().GetResult()` with no bound. The source is completed only by the posted work, either with the activity or with an exception. If the main thread is busy with something that never returns, or a lifecycle call blocks, neither happens and the calling test never comes back. A test run that hangs is worse than one that fails, because it names neither the test's problem nor the stage of the boot.

`StartAsNewUser` has the same shape in its middle: it runs the clearing of the token and skip date on the main thread and blocks on the result. Bounding only `Start` would leave that gap, since the removal of the token is asynchronous and could stall as well. So that wait gets the same two-minute limit and its own message. It also means that calling it on the main thread, which its summary already warns against, ends in a failure instead of a permanent deadlock at that point.

For the wait itself I use `Task.WaitAny` with a time span, not `Task.Wait`. The latter throws an `AggregateException` when the start has failed, and the comment above the source says the original exception is meant to come through. `WaitAny` returns -1 on a timeout and does not throw for a faulted task, so `GetResult` still does the rethrowing as it does now.

On a timeout I complete the same source with a `TimeoutException` through `TrySetException`, and then fall through to the existing `GetResult`. That settles the race at the limit: if the boot finishes just then, its result is already in place, the attempt to set the exception loses, and the caller gets the activity. The posted work has to switch to `TrySetResult` and `TrySetException` too, because the source may already be complete by the time it finishes.

A start that timed out while still queued needs care. Once the main thread frees up, the posted work would otherwise run and swap in a new app under whichever test is active by then. Checking `started.Task.IsCompleted` at the top of the posted work prevents that. A start that is already under way cannot be interrupted safely, so it runs on; I accept that, since the failure has been reported by then.

To name the stage I keep a static `startStep`, set before posting and then as the boot moves through creating the application, saving the environment, and creating, starting and resuming the activity. It is volatile because one thread writes it and another reads it when giving up. A callback passed down would avoid the static, but starts share process-wide state anyway and the tests in the App collection run alone, so the simpler field is enough.

In `PressDialogButton`, the loop stops as soon as any dialog is showing. It then runs `Single` over the positive and negative buttons of that dialog. When neither carries the text, `Single` throws at once, although the limit of 30 seconds has hardly been used. The only message that helper writes itself covers the case of no dialog at all, and it does not mention the button being looked for.

Take an alert with the message Question and the buttons Accept and Decline, and a call asking for Retry. Today the poll finds the alert, `Single` finds no match, and the caller gets an `InvalidOperationException` straight away. With a limit of one second, the new code polls for that second and then fails with "Timed out waiting for an alert dialog with the button 'Retry'; showing: 'Question' with Accept, Decline". If an alert with a Retry button appears on top within that second, it is pressed and its message is returned.

I considered searching every showing dialog for the button, not just the newest. That would press something underneath the top alert, which a user could not tap, so I keep to the newest and simply ask again on each poll. The cost is that a test expecting a wrong button now takes the full limit to fail. I think that is fair, since an earlier alert may legitimately still be up when the wait begins.

The existing checks stay as strict. When both buttons carry the text, `Single` still throws, and a click without a listener still fails the assertion. The timeout also remains a failed `Assert.True`, with the same opening words. Finding and clicking happen in one hop to the main thread, and only once a dialog exists, so waiting for an alert that never comes does not touch the main thread. If the main thread is blocked while an alert is up, that hop still waits, just as it does now.

Both limits become optional parameters at the end of the signatures. Callers elsewhere in the tests pass either nothing or an environment to `Start`, and only the button text to `PressDialogButton`, so they compile unchanged and get two minutes and 30 seconds. I pick two minutes as a generous bound for a boot in the test process. It is a judgement, not a measured figure. A start on the main thread itself still runs inline and has no limit, because there is no other thread waiting.

The start test should block the main looper on an event, call `Start` with 200 milliseconds, and expect a `TimeoutException` that mentions waiting for the main thread. Under the present lines the equivalent call never returns. After releasing the event it queues empty work behind the abandoned start and checks that the current application is still the same instance. That pins the part most easily broken later, namely that a start given up on leaves no trace.

For dialogs I need two cases. One puts up an alert without the button, starts the wait, shows a second alert that has it, and checks both messages and both answers. The other lets the wait run out and checks the listed message and buttons. I raise the alerts through `DisplayAlert` on the main page, which probably ends up in the same `AlertDialog.Showing` as the app's own alerts; that is worth confirming on the first run. Each test answers every alert it opened, so nothing stays on screen for the next one.

@@ -1,15 +1,16 @@
 /*
  * Boots the app in the test process the way the Android host would and checks what that boot
  * leaves behind. Start moves onto the main looper when it is not already there and blocks until
- * the activity exists. StartOnMainThread picks the local storage folder, creates the application,
- * optionally writes the saved environment, then drives the activity to resumed. StartAsNewUser
- * boots once so the services exist, clears the login token and skip date through them, and boots
- * again so the second App sees a fresh user. PressDialogButton polls for the newest alert dialog
- * and clicks one of its buttons.
+ * the activity exists or its limit passes. StartOnMainThread picks the local storage folder,
+ * creates the application, optionally writes the saved environment, then drives the activity to
+ * resumed. StartAsNewUser boots once so the services exist, clears the login token and skip date
+ * through them, and boots again so the second App sees a fresh user. PressDialogButton polls until
+ * the newest alert dialog has the wanted button and clicks it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -38,7 +39,18 @@
     /// </summary>
     public static class AppStart
     {
-        public static MainActivity Start(EnvironmentType? savedEnvironment = null)
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(2);
+
+        private static readonly DialogButtonType[] DialogButtons = { DialogButtonType.Positive, DialogButtonType.Negative };
+
+        // The step the latest start has reached, read by the thread that gives up waiting for it.
+        private static volatile string startStep;
+
+        /// <summary>
+        /// Starts the app and returns its activity. Off the main thread it waits up to the limit,
+        /// two minutes when left out, and then throws a TimeoutException naming the step reached.
+        /// </summary>
+        public static MainActivity Start(EnvironmentType? savedEnvironment = null, TimeSpan? limit = null)
         {
             // Running inline here matters: posting to the main looper and then blocking on the
             // result from the main thread itself would never let the posted work run.
@@ -51,17 +63,29 @@
             // caller; GetResult below rethrows a failure as its original exception rather than
             // wrapped in an AggregateException.
             var started = new TaskCompletionSource<MainActivity>();
+            startStep = "waiting for the main thread";
             new Handler(Looper.MainLooper).Post(() =>
             {
+                // A start already given up on must not replace the app under a later test.
+                if (started.Task.IsCompleted)
+                {
+                    return;
+                }
                 try
                 {
-                    started.SetResult(StartOnMainThread(savedEnvironment));
+                    started.TrySetResult(StartOnMainThread(savedEnvironment));
                 }
                 catch (Exception e)
                 {
-                    started.SetException(e);
+                    started.TrySetException(e);
                 }
             });
+            var allowed = limit ?? StartLimit;
+            if (Task.WaitAny(new Task[] { started.Task }, allowed) < 0)
+            {
+                // Has no effect when the start finishes at this very moment; its result then stands.
+                started.TrySetException(new TimeoutException($"The app did not start within {allowed}; it was still {startStep}"));
+            }
             return started.Task.GetAwaiter().GetResult();
         }
 
@@ -74,7 +98,7 @@
             // The first start registers the services and stores the Debug environment, and the
             // work below needs those services in place.
             Start(EnvironmentType.Debug);
-            Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
+            var cleared = Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
             {
                 // The token and the skip date are both cleared and saved before the second start,
                 // so the App it builds reads the cleared state.
@@ -83,34 +107,59 @@
                 var state = retrieval.GetApplicationState();
                 state.LastSkipDate = null;
                 retrieval.SaveApplicationState(state);
-            }).GetAwaiter().GetResult();
+            });
+            if (Task.WaitAny(new Task[] { cleared }, StartLimit) < 0)
+            {
+                throw new TimeoutException($"The stored login and skip date were not cleared within {StartLimit}");
+            }
+            cleared.GetAwaiter().GetResult();
             // Starting again builds a new App from the cleared state, and it is this second
             // activity that is returned.
             return Start(EnvironmentType.Debug);
         }
 
         /// <summary>
-        /// Waits for the alert dialog the activity shows (the newest on screen) and presses its
-        /// button of that text on the main thread, as a tap does; returns the dialog's message.
+        /// Waits until the newest alert dialog on screen has a button of that text and presses it
+        /// on the main thread, as a tap does; returns the dialog's message. Once the limit passes,
+        /// 30 seconds when left out, it fails listing the dialogs showing.
         /// </summary>
-        public static async Task<string> PressDialogButton(string button)
-        {
-            // Polls every 20 ms for up to 30 seconds, and the Assert fails the test once the
-            // deadline passes with no dialog showing.
-            var end = DateTime.UtcNow.AddSeconds(30);
-            AlertDialog dialog;
-            while ((dialog = AlertDialog.Showing.LastOrDefault()) == null)
-            {
-                Assert.True(DateTime.UtcNow < end, "Timed out waiting for an alert dialog");
+        public static async Task<string> PressDialogButton(string button, TimeSpan? limit = null)
+        {
+            // Polls every 20 ms. A newest dialog without the button does not end the wait, as the
+            // dialog meant may still be on its way.
+            var end = DateTime.UtcNow + (limit ?? TimeSpan.FromSeconds(30));
+            while (true)
+            {
+                var dialog = AlertDialog.Showing.LastOrDefault();
+                if (dialog != null && await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => TryPress(dialog, button)))
+                {
+                    // The message is read after the click, from the dialog that was pressed.
+                    return dialog.Message;
+                }
+                var inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime ? null : $"Timed out waiting for an alert dialog with the button '{button}'; showing: {DescribeDialogs()}");
                 await Task.Delay(20);
             }
-            // Only the positive and negative buttons are searched; b?.Text skips a missing button,
-            // and Single throws when neither or both carry the text. PerformClick returns whether
-            // a click listener ran, and the Assert requires that one did.
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
-                Assert.True(new[] { DialogButtonType.Positive, DialogButtonType.Negative }.Select(b => dialog.GetButton((int)b)).Single(b => b?.Text == button).PerformClick()));
-            // The message is read after the click, from the same dialog instance captured above.
-            return dialog.Message;
+        }
+
+        // b?.Text skips a missing button, and Single throws when both carry the text. PerformClick
+        // returns whether a click listener ran, and the Assert requires that one did.
+        private static bool TryPress(AlertDialog dialog, string button)
+        {
+            var matching = DialogButtons.Select(b => dialog.GetButton((int)b)).Where(b => b?.Text == button).ToList();
+            if (matching.Count == 0)
+            {
+                return false;
+            }
+            Assert.True(matching.Single().PerformClick());
+            return true;
+        }
+
+        private static string DescribeDialogs()
+        {
+            var dialogs = AlertDialog.Showing.Select(dialog => $"'{dialog.Message}' with " +
+                string.Join(", ", DialogButtons.Select(b => dialog.GetButton((int)b)?.Text).Where(text => !string.IsNullOrEmpty(text)))).ToList();
+            return dialogs.Count == 0 ? "none" : string.Join("; ", dialogs);
         }
 
         private static MainActivity StartOnMainThread(EnvironmentType? savedEnvironment)
@@ -126,12 +175,14 @@
             // The application's onCreate runs before the state is written below, and the activity
             // is created only afterwards, so its onCreate, which builds the App, reads the
             // environment saved here.
+            startStep = "creating the application";
             var instrumentation = new Instrumentation();
             var application = instrumentation.NewApplication(typeof(MainApplication), "com.example.datalink");
             instrumentation.CallApplicationOnCreate(application);
 
             if (savedEnvironment.HasValue)
             {
+                startStep = "saving the environment";
                 var retrieval = new ApplicationModelRetrievalService();
                 var state = retrieval.GetApplicationState();
                 state.Environment = savedEnvironment.Value;
@@ -140,9 +191,12 @@
 
             // The lifecycle calls follow Android's order of create, start and resume; the home
             // page test checks that the activity ends Resumed.
+            startStep = "creating the activity";
             var activity = (MainActivity)instrumentation.NewActivity(typeof(MainActivity), application, new Intent("android.intent.action.MAIN"));
             instrumentation.CallActivityOnCreate(activity, null);
+            startStep = "starting the activity";
             instrumentation.CallActivityOnStart(activity);
+            startStep = "resuming the activity";
             instrumentation.CallActivityOnResume(activity);
             return activity;
         }
@@ -213,5 +267,65 @@
             // Get returns null rather than throwing for an interface the start left unregistered.
             Assert.Null(BasicDependencyService.Get<ILocalNotifications>());
         }
+
+        [Fact]
+        public void StartGivesUpOnBlockedMainThread()
+        {
+            AppStart.Start(EnvironmentType.Debug);
+            var app = Xamarin.Forms.Application.Current;
+            var release = new ManualResetEventSlim();
+            new Handler(Looper.MainLooper).Post(() => release.Wait());
+            try
+            {
+                var failure = Assert.Throws<TimeoutException>(() => { AppStart.Start(limit: TimeSpan.FromMilliseconds(200)); });
+                Assert.Contains("waiting for the main thread", failure.Message);
+            }
+            finally
+            {
+                release.Set();
+            }
+
+            // This empty work is queued behind the abandoned start, which must have done nothing.
+            Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => { }).GetAwaiter().GetResult();
+            Assert.Same(app, Xamarin.Forms.Application.Current);
+        }
+
+        [Fact]
+        public async Task PressWaitsForDialogWithTheButton()
+        {
+            AppStart.StartAsNewUser();
+            var earlier = ShowAlert("Earlier", "Accept", "Decline");
+            var pressed = AppStart.PressDialogButton("Retry");
+            await Task.Delay(100);
+            Assert.False(pressed.IsCompleted);
+
+            var later = ShowAlert("Later", "Retry", "Cancel");
+            Assert.Equal("Later", await pressed);
+            Assert.True(await later);
+
+            Assert.Equal("Earlier", await AppStart.PressDialogButton("Decline"));
+            Assert.False(await earlier);
+        }
+
+        [Fact]
+        public async Task PressWithoutMatchingButtonListsDialogs()
+        {
+            AppStart.StartAsNewUser();
+            var question = ShowAlert("Question", "Accept", "Decline");
+
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => AppStart.PressDialogButton("Retry", TimeSpan.FromSeconds(1)));
+            Assert.Contains("'Retry'", failure.Message);
+            Assert.Contains("'Question' with Accept, Decline", failure.Message);
+
+            // Answered so that no dialog stays on screen for the next test.
+            Assert.Equal("Question", await AppStart.PressDialogButton("Accept"));
+            Assert.True(await question);
+        }
+
+        private static Task<bool> ShowAlert(string message, string accept, string cancel)
+        {
+            return Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+                Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Test", message, accept, cancel));
+        }
     }
 }
